When someone's browser closes or crashes while a schedule is open for editing, the lock on that schedule row stays set indefinitely. Everyone else then gets the "another user is editing" message until somebody clears the row by hand. The lock time is recorded with every lock but never used. Sites should be able to set an optional number of minutes in the web.config appSettings key ScheduleLockExpireMinutes. Once that many minutes pass, a schedule lock counts as abandoned and the next user can open the schedule. When the key is absent or not a positive number, locking must behave exactly as it does today.

With ACT=OPEN and a non-blank SectionID, the page runs three checks before it takes the edit lock. The first looks for a maintenance lock on mNewsName. The second asks whether the tSchedule row is held by another user. The third asks whether any tPages row for the same key is locked. If all three pass, an update writes LockTime = sysdate, LockUser and LockAddr into tSchedule. The only thing that releases the lock is a later request with a different ACT, which blanks all three columns. That request probably comes from the edit window when it closes, so a window that never closes cleanly leaves the lock in place.

The tSchedule check selects nothing but nvl(LockUser,' '). A LockUser that is not blank and differs from the session user, after trimming both, produces the "他のユーザーが面建て作業中です" page and Response.End. LockTime is written on every lock and never read, so a lock from the morning blocks as firmly as one from a minute ago. That is the gap. The data needed to recognise an abandoned lock is already stored, and nothing consults it.

I want an expiry that a site turns on deliberately. A hard-coded limit would change behaviour for every installation at once. Some sites may have long editing sessions where an hour-old lock is perfectly legitimate. So the limit comes from an appSettings entry named ScheduleLockExpireMinutes, read through ConfigurationSettings.AppSettings. That needs a using for System.Configuration. When the key is missing, blank, not an integer, out of range, or zero or negative, the helper returns 0 and expiry stays off. Parsing uses int.Parse and catches FormatException and OverflowException. That keeps the code usable on the older framework this page is written for, where int.TryParse does not exist. The parsed value lives in a new private field, filled once near the top of Page_Load next to the other request values.

The expiry itself belongs in SQL, in the same query that already reads the lock. I could read LockTime into C# and compare it against DateTime.Now, but then the lock would be stamped by the database clock and judged by the web server clock. Any skew between the two would move the cutoff. Comparing LockTime with sysdate in the same statement avoids that. The column expression comes from a small helper. With expiry off it returns exactly the text used today, nvl(LockUser,' '), so the statement is unchanged. With expiry on it returns a case expression. When LockTime < sysdate - :LockMinutes / 1440, the expression yields a blank; otherwise it yields nvl(LockUser,' '). The helper is chosen over splicing the number into the string so the minutes travel as a bound value. The parameter is added as OracleType.Number, and only when expiry is on, because otherwise the statement has no :LockMinutes placeholder. Order against the key parameters does not matter. The lock update adds LockUser and LockAddr before the key values, in the same order as their placeholders in its statement, so it does not show whether binding here works by name.

A blank from the case expression flows into the existing condition unchanged: strUserID.Trim() != "" is false, so the page does not block. From there nothing new is needed. The tPages check still runs as before. The following update overwrites LockTime, LockUser and LockAddr with the new user's values, which is exactly the takeover an expired lock should allow. A lock that has not expired still reports its user, so the other-user message and the same-user reopen behave as today.

One edge case is a NULL LockTime. The clearing update sets LockTime to '' together with LockUser, so normally a NULL time comes with an empty user. A row could still carry a user and no time if it was written some other way. In Oracle the comparison with NULL is unknown, so the case falls to the else branch and the user still counts as holding the lock. I prefer that conservative result. A lock is only dropped when its time proves it old.

Another edge case is the boundary. The comparison is strict, so a lock exactly the configured number of minutes old still holds, and one a moment older does not. Dividing by 1440 turns minutes into the day fraction that Oracle date arithmetic uses.

For example, say ScheduleLockExpireMinutes is 60 and user B locked the row three hours ago. Today user A gets the other-user page, and keeps getting it until the row is cleared. Under the new lines the case expression yields ' ' and A passes the tSchedule check. If no tPages row is locked, A takes the lock with a fresh LockTime. If B's lock is only ten minutes old, the expression returns B's id and A is blocked exactly as now. With the key absent, the helper returns 0, the query text is the old one, and no extra parameter is bound. Behaviour matches the present code character for character.

I am deliberately leaving the tPages check alone. That query reads max(LockUser) across the pages for the key. Nothing on this page writes a lock time into tPages, so I would be assuming a column I cannot rely on. The mNewsName maintenance lock is a different mechanism, set by master maintenance, and should not time out. The task is therefore limited to the schedule lock in tSchedule, and I say so. The check-then-update race between two simultaneous openers exists today and is not made worse. New-schedule inserts and the close path do not touch the lock time check.

Two comments need to change. The comment before ExecuteScalar describes when the result blocks, and it must now say that an expired lock reads as blank. The new field gets a summary saying that 0 disables expiry. The helper comments follow the file's habit of a short Japanese heading, plus English lines where the behaviour needs explaining.

A test should pin down several cases. With the key unset, the query text is the old one and a lock of any age blocks. With the key at 60, a 61-minute-old lock by another user lets the opener through and leaves LockUser set to the opener. A 59-minute-old lock still blocks. Values such as "abc", "-5", "0" and one beyond Int32 all behave as unset. A row with a user but a NULL LockTime still blocks while expiry is on.

@@ -1,6 +1,7 @@
 namespace PELMERIO.ASPX.Schedule
 {
 	using System;
+	using System.Configuration;
 	using System.Data.OracleClient;
 	using System.Web;
 	using System.Web.SessionState;
@@ -29,6 +30,10 @@
 		public string				m_strDateType;
 		public string				m_strDateBegin;
 		public string				m_strDateEnd;
+		/// <summary>
+		/// Minutes after which a tSchedule lock is treated as abandoned. 0 disables expiry.
+		/// </summary>
+		private int					m_nLockExpireMinutes;
 
 		// データベースの初期化を含む、サーバーへの要求ごとに必要な処理
 		private void Page_Load(object sender, System.EventArgs e)
@@ -55,6 +60,8 @@
 			m_strDateEnd	= Request["DateEnd"];
 			// 操作タイプ
 			string	strAction = Request["ACT"];
+			// ロック有効期限（分）
+			m_nLockExpireMinutes	= GetLockExpireMinutes();
 
 			string	strSQL;
 			string	strUserID;
@@ -136,7 +143,7 @@
 				#endregion	upd-欧文アクセス制限の為の修正
 
 					// schedule中が編集中かどうかチェック
-					strSQL				= "select nvl(LockUser,' ')  LockUser " 
+					strSQL				= "select " + GetLockUserColumn() + "  LockUser " 
 						+ "from tSchedule "
 						+ "where NewsID = :NewsID "
 						+ "  and MediaID =:MediaID "
@@ -147,8 +154,11 @@
 					m_sqlCmd.CommandText = strSQL;
 					m_sqlCmd.Parameters.Clear();
 					SetKeyParameters(m_sqlCmd.Parameters);
+					if(m_nLockExpireMinutes > 0)
+						m_sqlCmd.Parameters.Add("LockMinutes", OracleType.Number).Value = m_nLockExpireMinutes;
 					// ExecuteScalar returns null when no tSchedule row exists. A lock held by the
 					// same user (compared trimmed) does not block, so that user can reopen.
+					// A lock older than the configured expiry reads as blank and does not block.
 					strUserID			= (string)m_sqlCmd.ExecuteScalar();
 					// 別ユーザーが編集中なら編集中メッセージ表示
 					if((strUserID != null) && (strUserID.Trim() != "") && (m_strUserID != null) && (strUserID.Trim() != m_strUserID.Trim()))
@@ -287,6 +297,18 @@
 		}
 
 
+		// 編集中ユーザーの取得式（期限切れロックは空白扱い）
+		private string GetLockUserColumn()
+		{
+			if(m_nLockExpireMinutes <= 0)
+				return "nvl(LockUser,' ')";
+			// A lock whose LockTime is older than the limit counts as released.
+			// A lock without LockTime is kept, as before.
+			return "case when LockTime < sysdate - :LockMinutes / 1440 then ' ' "
+				+ "else nvl(LockUser,' ') end";
+		}
+
+
 		// QueryString用に値をエンコード
 		internal static string EncodeQueryValue(string p_strValue)
 		{
@@ -295,6 +317,30 @@
 				return "";
 			// HttpUtility.UrlEncode leaves the apostrophe unencoded, so it is escaped by hand.
 			return HttpUtility.UrlEncode(p_strValue).Replace("'", "%27");
+		}
+
+
+		// web.configからロック有効期限（分）を取得
+		private static int GetLockExpireMinutes()
+		{
+			string strValue = ConfigurationSettings.AppSettings["ScheduleLockExpireMinutes"];
+			// A missing or blank setting keeps locks until they are cleared.
+			if((strValue == null) || (strValue.Trim() == ""))
+				return 0;
+			int nMinutes;
+			try
+			{
+				nMinutes = int.Parse(strValue.Trim());
+			}
+			catch(FormatException)
+			{
+				return 0;
+			}
+			catch(OverflowException)
+			{
+				return 0;
+			}
+			return (nMinutes > 0) ? nMinutes : 0;
 		}
 
 
